The driver install task does everything in one long method. Package installation, the cloud install and the final verdict are interleaved, and the cloud part sits five conditions deep. The test for a ready device is written out in full four times, and the FD exclusion twice, so a change to either rule can easily miss a copy. Restructure the task so that each kind of install reads on its own and each rule is stated once. Behaviour must stay exactly as it is: same steps, order of state reads, reported codes, texts and results.

The overridden I method decides which install to try, carries out both kinds of install, reports on them and judges the outcome. None of that is wrong in itself, but it is all held in one body with shared locals, so a reader has to keep the whole method in mind to answer a small question such as when the cloud install runs.

The clearest symptom is the readiness test. A device counts as ready when CWD.Z, CWD.AC and CWD.CE are all set, and that sentence is spelled out in four conditions: before the cloud install, after every step, after the loop in its negated form, and at the final verdict. Each one lists the three flags twice, once as the mask and once as the expected value. If a fourth flag ever becomes necessary, eight lists have to change together, and a missed one still compiles.

The FD rule has the same problem on a smaller scale. Both the cloud branch and the not-ready verdict apply only when FD is neither YVD.AB nor YVD.BB, and both express it as two nested ifs. The cloud branch then adds readiness, the cloud setting and CWD.AB around them, so the one line that starts the WMB install ends up under five conditions, with a comment above restating what the nesting hides.

I want one private property for readiness and one for the FD rule, and one private method for each kind of install. The loop then keeps what belongs to it, namely choosing the step and deciding when to stop, and it receives a plain bool from whichever install it asked for.

The readiness property works on the state field and does not call connection.BB() itself. That matters, because each BB() call is a fresh read and the present code is deliberate about when it takes one. A property that quietly re-read the state would add reads and could let two neighbouring conditions see different values. So the assignments to state stay where they are, and the property only interprets the last value.

An alternative is a static helper that takes a CWD value. It would work, but every one of the four tests looks at this.state, so the parameter would always be the same. Another is to keep the mask as a shared field and leave the comparisons in place; that removes the repeated flag lists but still leaves four comparisons to get right, one of them inverted. The property covers both.

For the package install I pass the HNB object to the new method instead of its Package. The install needs both the package and its Name, and the HNB already carries them, so the method reads them exactly as the present lines do. The download.VF(this) call stays in the loop, after the install returns, because it belongs to the download and the order of what is written should not move.

The present package branch also stores the result of installHelper.I(install) in a local called queued and never looks at it. The call has to stay, since it probably prepares the install, but the local tells the reader that something depends on it. I call the helper as a plain statement, which ignores the result just as today.

The cloud method needs the most care over order. Today it reads DE.KU, then the cloud setting, then refreshes state, then tests readiness, cloudEnabled and FD, and only then calls BB() a second time to look for CWD.AB. That second value is not stored, and the WMB receives the first one through this.state. I keep all of this: the early return checks readiness, cloudEnabled and FD in that order with short-circuiting, and the separate CWD.AB check makes its own BB() call only if the earlier checks pass.

There is one subtle difference in form. Today, when the cloud conditions fail, installed is simply left alone; with a method, the loop assigns false to it. These are equivalent, because installed starts as false and the loop ends as soon as it becomes true, so it is always false when the last step begins.

Take the last step with a state of CWD.Z | CWD.AC | CWD.CE. At present ready becomes true, the nested block is skipped and installed stays false; the check after the step then breaks out. With the new shape the cloud method returns false at its first check, the same break follows, and the final readiness branch sets installed to true in both cases. Now take a state of only CWD.AB with cloud use enabled, a TUD.Z connection and FD equal to YVD.BB. The present code stops at the second FD test and no WMB is created; the new method returns false through the FD property, also without creating one. With FD outside both values and CWD.AB still set on the second read, both versions create the WMB and run it with a weight of 0.4.

While reading the cloud branch I notice that it reports 1 when the install succeeds and 0 when it does not, whereas the package install reports 1 on failure and 0 on success. It looks odd, but whoever consumes these codes may rely on them, so I carry the expression over unchanged. If it is a mistake, it deserves its own decision and not a silent correction inside a restructuring.

Nothing outside the class should notice. The constructor is untouched, and the task that creates this one with its state, handle and completion handler goes on doing so as before. The new members are private. The only thing worth checking is that the base class has no members with the same names; even then the compiler would warn about hiding and the calls here would still resolve to the new ones.

If tests are written around this, they should pin the sequence more than the structure. I would fix a package install that succeeds and one that fails, checking the reported codes 0 and 1. For the last step I would cover each reason for skipping the cloud install separately, plus the case where all conditions hold, counting the BB() calls in each. For the verdict, a state with CWD.AB but without all three readiness flags should return false when FD is outside the two excluded values and call ZE(false) on the parent task, while an excluded FD should not take that return.

@@ -30,13 +30,31 @@
 		
 		private static readonly HGK installHelper = new VUK();
 		
+		/// <summary>True when the last state read has CWD.Z, CWD.AC and CWD.CE all set.</summary>
+		private bool IsReady
+		{
+			get
+			{
+				CWD required = CWD.Z | CWD.AC | CWD.CE;
+				return (this.state & required) == required;
+			}
+		}
+		
+		/// <summary>True when FD is neither YVD.AB nor YVD.BB.</summary>
+		private bool IsFDEligible
+		{
+			get
+			{
+				return this.connection.FD != YVD.AB && this.connection.FD != YVD.BB;
+			}
+		}
+		
 		protected override bool I(object I)
 		{
 			if (base.RB)
 			{
 				return false;
 			}
-			bool ready = false;
 			bool installed = false;
 			this.VF(string.Format(NOB.I(10705), ((MMK)GMK.Z).Z));
 			// The loop also ends as soon as installed becomes true or base.AE turns false, so a
@@ -79,75 +97,26 @@
 								return false;
 							}
 							ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_DownDriver, 0, NOB.I(2027));
-							ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, NOB.I(10754));
-							JNB install = new JNB(
-								this.connection, 
-								download.Package, 
-								this.handle, 
-								null, 
-								OOB.I);
-							bool queued = installHelper.I(install);
-							installed = base.UE(install, NOB.I(828), NHK.DB, download.Package.Name, 0.4);
-							if (!installed)
-							{
-								int errorCode = QUK.I(install, 0);
-								ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 1, BRB.I(NOB.I(10765), errorCode));
-							}
-							else
-							{
-								ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, NOB.I(2027));
-							}
+							installed = this.InstallPackage(download);
 							download.VF(this);
 						}
 					}
 				}
 				else
 				{
-					// The WMB install runs only when cloud use is enabled, the connection type is
-					// TUD.Z, the three flags are not all set, FD is neither YVD.AB nor YVD.BB, and
-					// CWD.AB is set.
-					bool cloudConnection = this.connection.DE.KU == TUD.Z;
-					bool cloudEnabled = GMK.Z.Z.FB && cloudConnection;
-					this.state = this.connection.BB();
-					ready = (this.state & (CWD.Z | CWD.AC | CWD.CE)) == (CWD.Z | CWD.AC | CWD.CE);
-					if (!ready)
-					{
-						if (cloudEnabled)
-						{
-							if (this.connection.FD != YVD.AB)
-							{
-								if (this.connection.FD != YVD.BB)
-								{
-									if ((this.connection.BB() & CWD.AB) == CWD.AB)
-									{
-										ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_Cloud_InstallDriver, 1, NOB.I(10814));
-										WMB cloudInstall = new WMB(
-											this.connection, 
-											this.state, 
-											this.handle, 
-											null, 
-											OOB.I);
-										installed = base.UE(cloudInstall, string.Empty, NHK.AB, 0.4);
-										ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_Cloud_InstallDriver, !installed ? 0 : 1, this.CB);
-									}
-								}
-							}
-						}
-					}
+					installed = this.InstallFromCloud();
 				}
 				// State is re-read after every step, so a device that became ready through either
 				// path ends the loop early.
 				this.state = this.connection.BB();
-				if ((this.state & (CWD.Z | CWD.AC | CWD.CE)) == (CWD.Z | CWD.AC |
-					CWD.CE))
+				if (this.IsReady)
 				{
 					break;
 				}
 			}
 			if (base.AE)
 			{
-				if ((this.state & (CWD.Z | CWD.AC | CWD.CE)) != (CWD.Z | CWD.AC |
-					CWD.CE))
+				if (!this.IsReady)
 				{
 					// Reached only when the loop ended without the three flags; the device gets up
 					// to 60000 ms more before the final state is read.
@@ -159,8 +128,7 @@
 					bool reported = this.connection.CB(this, installed);
 				}
 			}
-			if ((this.state & (CWD.Z | CWD.AC | CWD.CE)) == (CWD.Z | CWD.AC |
-				CWD.CE))
+			if (this.IsReady)
 			{
 				installed = true;
 				// Ready but without CWD.AB: the result stays true, yet ZE(false) is called on the
@@ -176,18 +144,68 @@
 			{
 				// Not ready, with CWD.AB set and FD outside YVD.AB and YVD.BB: the method logs
 				// base.RC and CB, then returns false directly and skips the final log.
-				if (this.connection.FD != YVD.AB)
-				{
-					if (this.connection.FD != YVD.BB)
-					{
-						ANB.AB(this.connection, string.Format(NOB.I(10951), base.RC, this.CB));
-						this.parentTask.ZE(false);
-						VPK.I(NOB.I(11012), UPK.BB);
-						return false;
-					}
+				if (this.IsFDEligible)
+				{
+					ANB.AB(this.connection, string.Format(NOB.I(10951), base.RC, this.CB));
+					this.parentTask.ZE(false);
+					VPK.I(NOB.I(11012), UPK.BB);
+					return false;
 				}
 			}
 			VPK.I(NOB.I(11101), UPK.BB);
+			return installed;
+		}
+		
+		/// <summary>
+		/// Installs the package of a finished download with JNB and reports the result.
+		/// </summary>
+		private bool InstallPackage(HNB download)
+		{
+			ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, NOB.I(10754));
+			JNB install = new JNB(
+				this.connection, 
+				download.Package, 
+				this.handle, 
+				null, 
+				OOB.I);
+			installHelper.I(install);
+			if (!base.UE(install, NOB.I(828), NHK.DB, download.Package.Name, 0.4))
+			{
+				int errorCode = QUK.I(install, 0);
+				ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 1, BRB.I(NOB.I(10765), errorCode));
+				return false;
+			}
+			ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_General_InstallDriver, 0, NOB.I(2027));
+			return true;
+		}
+		
+		/// <summary>
+		/// Tries the WMB install. It runs only when cloud use is enabled, the connection type is
+		/// TUD.Z, the device is not ready, FD is neither YVD.AB nor YVD.BB, and CWD.AB is set;
+		/// otherwise the result is false.
+		/// </summary>
+		private bool InstallFromCloud()
+		{
+			bool cloudConnection = this.connection.DE.KU == TUD.Z;
+			bool cloudEnabled = GMK.Z.Z.FB && cloudConnection;
+			this.state = this.connection.BB();
+			if (this.IsReady || !cloudEnabled || !this.IsFDEligible)
+			{
+				return false;
+			}
+			if ((this.connection.BB() & CWD.AB) != CWD.AB)
+			{
+				return false;
+			}
+			ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_Cloud_InstallDriver, 1, NOB.I(10814));
+			WMB cloudInstall = new WMB(
+				this.connection, 
+				this.state, 
+				this.handle, 
+				null, 
+				OOB.I);
+			bool installed = base.UE(cloudInstall, string.Empty, NHK.AB, 0.4);
+			ANB.I(this.connection, ZALRELIN.Device.Connection.ConnectionDataCollectorKeys.Step_Cloud_InstallDriver, !installed ? 0 : 1, this.CB);
 			return installed;
 		}
 
